The fake organization service in the query provider tests answers every query with all of its rows in a single response, so nothing can test how a result longer than one page is read. A test should be able to limit how many rows one response holds. It should then get the rows page by page, with the signals the platform gives when more are waiting, and be able to see which pages were asked for. Continuing from the wrong place should fail loudly. Tests that set no limit must see exactly what they see today.

The fake service treats a RetrieveMultiple request as a plain trigger. It records the request, wraps a copy of Rows in an EntityCollection and returns it, and the comment beside that line says outright that the query is not evaluated. For tests that only check the FetchXml being generated, or how one row is turned into an object, that is enough. It says nothing, though, about results that arrive in more than one response, which is normal for the real platform.

The gap sits in the collection that comes back. Neither MoreRecords nor PagingCookie is ever set on it, so code under test always sees a finished result after one call. A reader that stops after the first page, asks for the same page twice or drops the cookie behaves just like a correct one against this fake. I have not checked how the query provider handles further pages, and that is rather the point: at present no test built on this service can tell.

I want paging to be something a test opts into. Existing tests create the service with its parameterless constructor, add a row or two and often expect exactly one FetchXml, so the default has to stay as it is. A nullable PageSize does this. While it is null, Execute still builds the collection from Rows.ToList() and never looks at the query, so even a query that carries paging attributes gets all rows. Only a test that sets a size enters the new path.

One alternative is to let a test queue ready-made EntityCollection responses. That is more flexible, but each test would then have to work out its own MoreRecords flags and cookies, and the fake would return the second response even to a caller that asked for page one again. Cutting pages out of Rows by the number in the query makes the answer depend on what was actually sent. Rows also remains the one place where a test puts its data.

In paged mode I parse the FetchXml and read three attributes from its root: page, count and paging-cookie. A missing page means the first one. A missing count means PageSize, and a larger count is cut down to PageSize, because the setting stands for the limit a server imposes. Filters, ordering and top stay ignored, as the query as a whole is today. Simulating those would mean writing a query engine, and the documentation on PageSize has to say so plainly.

Take five rows and a PageSize of two. Under the present lines, a query without paging attributes gets all five rows and MoreRecords is left false. Under the new lines the same query gets rows one and two, MoreRecords true and a cookie naming page 1. Asking for page 2 with that cookie gives rows three and four and a cookie naming page 2. Page 3 gives the fifth row alone, with MoreRecords false and no cookie.

The boundary that deserves care is a row count that divides evenly. With four rows and a size of two, page 2 skips two rows and takes two, and the test for more compares four with four using a strict greater-than. So MoreRecords is false and the reader is not sent after an empty third page. Asking for page 3 anyway returns an empty collection with nothing further, and an empty Rows list gives an empty first page in the same way.

Cookies are where a quiet mistake is easiest to make. The platform accepts a page number with no cookie, so the fake does as well, and treats an empty one as absent. When a cookie is present, it must be the one issued for the page just before. Page 3 sent with the cookie of page 1 therefore throws an InvalidOperationException that quotes both values, and so does page 1 sent with any issued cookie. Returning rows there would hide exactly the error a paging test is written to catch.

The cookie is itself a small piece of XML, which is deliberate. A caller has to escape it when placing it in an attribute. If it pastes the raw text in, XElement.Parse rejects the query, and if it escapes twice, the comparison fails. A bare number would pass through either fault unnoticed, so the fake would be kinder than the service it stands in for.

Sizes below one need rejecting. With a page of zero rows and at least one row waiting, MoreRecords would stay true forever and a reader that follows it would never finish, which makes for a hung test run instead of a failed test. The PageSize setter throws ArgumentOutOfRangeException for such values, while null passes because a lifted comparison with null is false. A page or count below one inside the query itself throws InvalidOperationException for the same reason.

Seeing what was asked for has a trap of its own. FetchXmls is computed from the recorded requests each time it is read, so a caller that keeps one FetchExpression and rewrites its text for each page would show the last text several times. I considered capturing the text at send time, but then FetchXmls would stop following the public Requests list. Instead I note each page number as it is served in RequestedPages, which cannot change afterwards, and I explain the limitation on FetchXmls.

RequestedPages is filled before the cookie is checked, in keeping with Execute, which records a request before it answers it. A test that ends in the cookie exception can still read which page was at fault. The list stays empty when no size is set, since the query is not read then. A direct RetrieveMultiple call already goes through Execute, so it is paged too without any code of its own, and only its comment needs to mention this.

Paged mode casts the query to FetchExpression, just as FetchXmls does, so another kind of query fails there with an InvalidCastException, while the unpaged path still accepts it. Tests should pin the five-row walk through RequestedPages as 1, 2, 3 with all rows in order, the even division that stops after page 2, and a mismatched cookie that throws. One more should confirm that without a PageSize five rows still arrive in one response. The file's opening comment and the class summary also need to mention paging, since the first currently promises every row every time.

@@ -1,7 +1,9 @@
 /*
  * Defines two early-bound entities whose properties read and write the entity's attribute bag by
  * logical name, and a fake organization service that records each request it is sent. It answers
- * only two kinds of request. RetrieveMultiple returns every row in Rows and ignores the query.
+ * only two kinds of request. RetrieveMultiple returns every row in Rows and ignores the query,
+ * unless PageSize is set; then it returns one page of Rows at a time and reads nothing but the
+ * paging attributes of the query.
  * RetrieveMetadataChanges returns metadata carrying just the logical name and the primary id
  * attribute from the PrimaryKeys table. A test fills Rows first, runs the code under test, and
  * then inspects Requests or FetchXmls to see what was sent. Every other operation throws
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
 using Microsoft.Xrm.Sdk.Messages;
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Records every request it is sent; answers queries with the rows it is given and the
-    /// primary key metadata of the entities above.
+    /// primary key metadata of the entities above. Set PageSize to have the rows answered in
+    /// pages.
     /// </summary>
     public class RecordingOrganizationService : IOrganizationService
     {
@@ -71,12 +75,41 @@
             { "contact", "contactid" }
         };
 
+        private int? _pageSize;
+
         public List<OrganizationRequest> Requests { get; } = new List<OrganizationRequest>();
 
         public List<Entity> Rows { get; } = new List<Entity>();
 
         /// <summary>
-        /// The FetchXml of every query sent.
+        /// The largest number of rows one RetrieveMultiple returns. Null, the default, returns all
+        /// of Rows at once. When set, the page, count and paging-cookie attributes of the FetchXml
+        /// are honoured; filters, order and top are still ignored.
+        /// </summary>
+        public int? PageSize
+        {
+            get => _pageSize;
+            set
+            {
+                // An empty page with more records behind it would keep a reader going forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A page holds at least one row.");
+                }
+
+                _pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The page number of every query sent while PageSize was set, in the order they came.
+        /// </summary>
+        public List<int> RequestedPages { get; } = new List<int>();
+
+        /// <summary>
+        /// The FetchXml of every query sent, read from the recorded requests as they are now. A
+        /// caller that rewrites one FetchExpression for each page shows its last text every time;
+        /// RequestedPages does not have that problem.
         /// </summary>
         public List<string> FetchXmls => Requests.OfType<RetrieveMultipleRequest>().Select(x => ((FetchExpression)x.Query).Query).ToList();
 
@@ -86,12 +119,14 @@
             // NotSupportedException.
             Requests.Add(request);
 
-            if (request is RetrieveMultipleRequest)
+            if (request is RetrieveMultipleRequest multipleRequest)
             {
                 var response = new RetrieveMultipleResponse();
-                // The query is not evaluated: every RetrieveMultiple gets all of Rows, unfiltered
-                // and in list order.
-                response.Results["EntityCollection"] = new EntityCollection(Rows.ToList());
+                // The query is not evaluated: without a PageSize every RetrieveMultiple gets all
+                // of Rows, with one it gets a page of them, unfiltered and in list order.
+                response.Results["EntityCollection"] = PageSize == null
+                    ? new EntityCollection(Rows.ToList())
+                    : GetPage(multipleRequest.Query, PageSize.Value);
                 return response;
             }
 
@@ -117,7 +152,7 @@
 
         /// <summary>
         /// Routed through Execute so a direct call is recorded in Requests and FetchXmls like any
-        /// other query.
+        /// other query, and paged like one when PageSize is set.
         /// </summary>
         public EntityCollection RetrieveMultiple(QueryBase query) => ((RetrieveMultipleResponse)Execute(new RetrieveMultipleRequest { Query = query })).EntityCollection;
 
@@ -131,5 +166,44 @@
         public void Delete(string entityName, Guid id) => throw new NotSupportedException();
         public void Associate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => throw new NotSupportedException();
         public void Disassociate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Cuts the page the query asks for out of Rows. A count in the query can make the page
+        /// smaller than pageSize but not larger.
+        /// </summary>
+        private EntityCollection GetPage(QueryBase query, int pageSize)
+        {
+            var fetch = XElement.Parse(((FetchExpression)query).Query);
+            var pageNumber = (int?)fetch.Attribute("page") ?? 1;
+            var count = Math.Min((int?)fetch.Attribute("count") ?? pageSize, pageSize);
+            var cookie = (string)fetch.Attribute("paging-cookie");
+
+            RequestedPages.Add(pageNumber);
+
+            if (pageNumber < 1 || count < 1)
+            {
+                throw new InvalidOperationException($"Page {pageNumber} with {count} rows cannot be retrieved.");
+            }
+
+            // A page may be requested without a cookie, but a cookie that is sent has to be the
+            // one handed out with the page before.
+            if (!string.IsNullOrEmpty(cookie) && cookie != CreatePagingCookie(pageNumber - 1))
+            {
+                throw new InvalidOperationException($"Page {pageNumber} was requested with the wrong paging cookie: {cookie}");
+            }
+
+            var skipped = (pageNumber - 1) * count;
+            var page = new EntityCollection(Rows.Skip(skipped).Take(count).ToList());
+            if (Rows.Count > skipped + count)
+            {
+                page.MoreRecords = true;
+                page.PagingCookie = CreatePagingCookie(pageNumber);
+            }
+
+            return page;
+        }
+
+        // XML like the platform's cookies, so a caller has to escape it to send it back.
+        private static string CreatePagingCookie(int pageNumber) => $"<cookie page=\"{pageNumber}\" />";
     }
 }
